The second level entry costs 200 coins, but the road registered under "Level2" is built by the same code as the free "Level" and has exactly the same objects in exactly the same places. Buying it gives the player nothing new. Level2 should be a harder road: more zombies, barrels and spikes in the stretches the free road leaves empty, plus a richer coin near the end to reward reaching it. The free level, and the instance loaded at start, must stay exactly as they are today.

Today `Level(string name, MenuManager menu)` builds one fixed layout. The road is a sequence of `Touchable` objects along +x: a coin at 40, mud at 80, fire at 120, water at 160, a shield at 200, zombies at 240 and 385, barrels at 320, 345 and 500, spikes at 330, the lake at 600 (moved to z 6), and the wall at 700. `Load` calls it three times. "Level" and "Level2" are registered with Host, and a third "Level" is passed to `Host.Load`. The only thing that differs between the calls is the name. That makes the 200-coin entry a copy of the free one, and paying for it gives nothing.

I want `Level` to be able to build a harder variant, and only the "Level2" registration should ask for it. The simplest shape is an optional `bool hard = false` parameter. Giving it a default keeps the two existing `Level("Level", menu)` calls unchanged, so the free level and the loaded instance still match today's layout object for object. `Make` in the same file already uses optional parameters, so the style fits.

I could write a separate builder method for Level2, or pass the layout in as a table. A separate method would repeat the whole base road, and a table would be a much bigger change than the problem calls for. Level2 should feel like the same road made harder, so the base objects stay and the hard variant only appends objects inside one `if (hard)` block at the end of `Level`.

The extra objects go in the gaps of the base layout, all on the road line at z 0 and all before the wall at 700. A wall with `_HPChange` of -100 ends the run, so anything past it would never be reached. I add zombies at 270, 420, 440 and 560, a fire barrel at 465, spikes at 540, and a coin at 650. Each trigger has radius 1.5. The closest new neighbours are 20 units apart (420 and 440), and the nearest base objects are further than that, so no two triggers overlap. The zombies use the `blood` transform and the fire barrel uses `explosion`, with the same `_HPChange` values their base counterparts carry (-2 and -3), and the spikes use -1. The bonus coin copies how the first coin is made: the `_CoinCollect` touch effect, a `RandomPick` with `Variants`, and `_CoinsToAdd` of 10 instead of 5. Because its variants come from the same `Variants` helper, the index mapping to the collect effect's `SelectPick` still lines up.

Here is an example using the listed `_HPChange` values and ignoring the wall. Today, both "Level" and "Level2" sum to -12: -2, -2, -1, -3, -2, -2. With the new code, "Level" is still -12, and "Level2" adds -2, -2, -2, -3, -1, -2 for a total of -24. Coins on the road line go from 5 on both to 5 on "Level" and 5 plus 10 on "Level2". Burn, slow and the lake are untouched in both.

Some comments become incomplete and need mending. The comment in `Load` above the registrations should say that Level2 gets the harder road. The header comment says two further instances are registered under the entries' names, and should say the same. The `Level` summary should mention what `hard` adds. The first-object timing comment and the wall comment stay true, because the first object is still the coin at 40 and the wall is still at 700 with -100.

Nothing a caller sees changes. `Load(prefsFile)` keeps its signature and return value, and `MoreGamesURL` is untouched. The instance passed to `Host.Load` is still a plain "Level". Only the object Host probably hands out when the Level2 entry is bought gets more children.

A test should build the scene and compare the two registered level objects. Level2 should have seven more children than Level, and the extra children should sit at x 270, 420, 440, 465, 540, 560 and 650. All of them should come before the wall. The coin at 650 should carry `_CoinsToAdd` 10 and one active variant after Awake. The loaded "Level" should keep exactly its current thirteen children.

@@ -5,7 +5,8 @@
  * one level instance beside the scene roots. Level reads menu._Blood, _Explosion and _CoinCollect,
  * so those prefabs must be set before any Level call. Every object is an empty GameObject named
  * after its role, carrying only the components the game code reads; two further level instances
- * are registered with Host under the names the level entries carry.
+ * are registered with Host under the names the level entries carry, the one for Level2 with a
+ * harder road.
  */
 using System;
 using System.Reflection;
@@ -100,9 +101,10 @@
         // The free first vehicle is the default.
         menu._VehiclePrefab = menu._VehiclePrefabs[0];
         // Each Level call builds a new, separate object; these names match the _LevelName of the
-        // entries made in FillMenu, and the instance loaded below is a third one.
+        // entries made in FillMenu, and the instance loaded below is a third one. Level2, which
+        // costs coins, gets the harder road; the other two keep the plain one.
         Host.Register("Level", Level("Level", menu));
-        Host.Register("Level2", Level("Level2", menu));
+        Host.Register("Level2", Level("Level2", menu, true));
 
         Host.Load(canvas.gameObject, menu.gameObject, camera, managers, Level("Level", menu));
         return menu;
@@ -297,9 +299,10 @@
 
     #region Level
     /// <summary>
-    /// The road along +x with a roadside object of each kind; the car starts at 0.
-    /// </summary>
-    static GameObject Level(string name, MenuManager menu)
+    /// The road along +x with a roadside object of each kind; the car starts at 0. A hard road
+    /// keeps all of those and adds more hazards in the gaps before the wall, and a richer coin.
+    /// </summary>
+    static GameObject Level(string name, MenuManager menu, bool hard = false)
     {
         GameObject level = Make(name);
         level.tag = "Level";
@@ -331,6 +334,23 @@
         lake.transform.localPosition = new Vector3(600, 0, 6);
         // -100 exceeds every vehicle's max HP, which is at most 20.
         Touchable(level, "Wall", 700)._HPChange = -100;
+        if (hard)
+        {
+            // The extra objects fill the gaps between the ones above, on the road line at z 0 and
+            // before the wall, at least 20 units from any other trigger; their HP changes match
+            // those of the same kinds above.
+            Touchable(level, "Zombie", 270, blood)._HPChange = -2;
+            Touchable(level, "Zombie", 420, blood)._HPChange = -2;
+            Touchable(level, "Zombie", 440, blood)._HPChange = -2;
+            Touchable(level, "FireBarrel", 465, explosion)._HPChange = -3;
+            Touchable(level, "InstaSpikes", 540)._HPChange = -1;
+            Touchable(level, "Zombie", 560, blood)._HPChange = -2;
+            // A coin worth twice the first one for getting past the hard stretch, with the same
+            // touch effect and variants.
+            ZDGTouchable bonus = Touchable(level, "Coin", 650, menu._CoinCollect.transform);
+            bonus._CoinsToAdd = 10;
+            Variants(bonus.gameObject.AddComponent<RandomPick>());
+        }
         return level;
     }
 
